The scripted-play host can only touch an object for a single frame (tap) or sweep a finger across it (swipe). Nothing lets a script press on an object and keep the finger down for a stretch of game time. So any interaction that waits for a long press or a held touch cannot be driven from a command line or from a test.

Add a command that holds a touch on a named object for a given number of seconds, then lifts. It should pick the object the same way tap and swipe do: by name, with an optional index, and with the same "no …" message when nothing matches.

Today `Command` understands tap, swipe, drag, wait, tilt and show. Each touch goes through `Press`, which puts mouse button 0 and touch 0 down at a screen point and advances exactly one `Engine.Frame`. `Release` lifts both and runs one more frame. A tap is therefore two pressed frames plus one released frame. A swipe is nine pressed frames plus the final press at the screen edge. Drag is eleven pressed frames between two world points. The finger is never down for a span measured in game time. Only `wait` runs time, through `Engine.Run`, and it always runs with the finger up, because every touch command ends in `Release`.

The missing piece is a held touch: down on an object, kept there while the engine runs for some seconds, then up. I want it as a command, `hold name [n] seconds`, so a script can write `hold button 1.5` or `hold crate 2 0.5`. The name-and-index part should behave exactly like tap and swipe. The duration comes last and is parsed with `F`, like `wait`, so it uses the invariant culture.

The lookup is the part I do not want to copy. `Touch` currently parses the optional index with `int.Parse`, calls `Find`, and prints "no name" or "no name n" before returning false. A second command that repeats those three lines would let the two drift apart. I pull them into one small helper, `Target`, placed next to `Find`. It takes the name and the optional index word, returns the object, and prints the same message when the object is missing. `Touch` keeps its guard `if (w.Length < 2) return false;` and passes `w[2]` only when `w.Length > 2`, so the index and the message for tap and swipe stay as they are. `Find` itself is untouched, since it is also used from outside this class to look objects up in tests.

For the new command, the index is present only when there are more than three words. With three words, `w[2]` is the duration. So `hold crate 2` means crate number 0, held for 2 seconds. `hold crate 2 0.5` means crate number 2, held for half a second. The duration is always `w[w.Length - 1]`. If a script gives only `hold crate`, the case in `Command` breaks out of the switch on `w.Length < 3`. That prints the usual "? hold crate" and returns false, just like `wait` with no argument.

The hold itself is `Press` at the object's `Extent` centre, then `Engine.Run(seconds)`, then `Release`. This relies on the input state set by `Input.SetMouse` and `Input.SetTouches` persisting across the frames that `Engine.Run` advances. That is probably how the host's `Input` works, since a plain `wait` after the last press of a drag would otherwise behave no differently. It still has to be checked against the engine. The total time the finger is down is the one frame from `Press` plus whatever `Run` covers. A script that needs to cross a threshold should therefore ask for a little more than the threshold.

I considered making the hold follow a moving object, the way swipe re-reads `Extent` on each step. But `Engine.Run` is opaque about how many frames it takes. Chopping it into slices and calling `Press` between them would add extra frames, and the total duration would drift from what was asked. A fixed point is honest and predictable, and the doc comment says the finger does not follow. If the object is destroyed or deactivated during the hold, the finger simply stays where it was and is lifted at the end. That matches a real player's thumb.

As examples: today `hold button 1.5` prints "? hold button 1.5", returns false, and touches nothing. With the new code, if an active object named button exists, it presses at its bounds centre, runs 1.5 seconds of game time, lifts, and returns true. If no object exists, it prints "no button" and returns false. `hold button 3 1.5` when fewer than four buttons are active prints "no button 3", the same text `tap button 3` prints.

A test should pin down a few things. The index and duration are taken from the right words for both the three-word and four-word forms. A missing object gives false and the "no" message. An object that reacts to a long press changes state after `hold` but not after `tap`. Tap and swipe should keep returning what they return today.

@@ -36,6 +36,7 @@
 		{
 			case "tap": return Touch(w, false);
 			case "swipe": return Touch(w, true);
+			case "hold": if (w.Length < 3) break; return Hold(w);
 			case "drag":
 				if (w.Length < 5) break;
 				Vector3 from = new Vector3(F(w[1]), F(w[2]), 0), to = new Vector3(F(w[3]), F(w[4]), 0);
@@ -60,14 +61,23 @@
 		return null;
 	}
 
+	/// <summary>The object a command names by name and optional index (null means 0), or null after
+	/// saying that there is no such object.</summary>
+	static GameObject Target(string name, string index)
+	{
+		int n = index != null ? int.Parse(index) : 0;
+		GameObject g = Find(name, n);
+		if (g == null) Console.WriteLine("no " + name + (n > 0 ? " " + n : ""));
+		return g;
+	}
+
 	/// <summary>tap: touch down, hold one frame, lift. swipe: across the object from its left to its right,
 	/// following it if it moves.</summary>
 	static bool Touch(string[] w, bool swipe)
 	{
 		if (w.Length < 2) return false;
-		int n = w.Length > 2 ? int.Parse(w[2]) : 0;
-		GameObject g = Find(w[1], n);
-		if (g == null) { Console.WriteLine("no " + w[1] + (n > 0 ? " " + n : "")); return false; }
+		GameObject g = Target(w[1], w.Length > 2 ? w[2] : null);
+		if (g == null) return false;
 		int steps = swipe ? 8 : 1;
 		Bounds b = Extent(g);
 		for (int i = 0; i <= steps && g != null; i++)
@@ -78,6 +88,18 @@
 		}
 		// A swipe ends at the screen's right edge, so the blade rests where no rope swings.
 		if (swipe) Press(Camera.main.ViewportToWorldPoint(new Vector3(0.98f, Camera.main.WorldToViewportPoint(b.center).y, 0)));
+		Release();
+		return true;
+	}
+
+	/// <summary>hold name [n] seconds: touch down on the object's centre, keep the finger there for that
+	/// much game time (it does not follow the object if it moves), lift.</summary>
+	static bool Hold(string[] w)
+	{
+		GameObject g = Target(w[1], w.Length > 3 ? w[2] : null);
+		if (g == null) return false;
+		Press(Extent(g).center);
+		Engine.Run(F(w[w.Length - 1]));
 		Release();
 		return true;
 	}
